The order-to-cash activity list declares the general sales order line and invoice line updates beside the more specific changes to item, quantity, value, currency and dates, but nothing says which specific change belongs to which line update. Code that needs all invoice line changes has to spell out every name itself, and such a list goes stale as soon as an activity is added. The standard list should answer this: which line update an activity belongs to, whether it belongs to a given one, and which specific changes a line update has. Existing activities and name lookup must stay as they are.

The list holds eleven entries that describe one specific change each: item, quantity, value, currency and three dates on the sales order side, then item, quantity, value and currency on the invoice side. Each is a plain ValdetorActivity initialiser with a Name, a DisplayName, an ExpectedOrder and IsCalculated set to true. None of them says that it is a finer view of UpdateSalesOrderLine or UpdateInvoiceLine. A reader can work that out from the names and the numbers, but a program has nothing to ask.

That gap already costs something outside the list. The process map node component compares a node's name with UpdateInvoiceLine, UpdateInvoiceCurrency, UpdateInvoiceItem, UpdateInvoiceQuantity and UpdateInvoiceValue one after another. That is the invoice family written out by hand. If the standard list gains another invoice change, that condition keeps compiling and silently misses it. The knowledge belongs with the activities, because this is where somebody adds the new one.

The flags that exist do not fill the gap. IsCalculated only tells me that an activity is calculated, not which line it concerns, so it cannot separate UpdateSalesOrderValue from UpdateInvoiceValue. Hidden, which the header comment places on the two line updates, marks the general entries and says nothing about the specific ones. I need a real relation between two activities, not one more reading of a boolean.

Deriving the relation from the names is tempting and wrong. A prefix such as UpdateInvoice catches the four invoice details, but UpdateRequestedDeliveryDate, UpdateEstimatedShippingDate and UpdateEstimatedDeliveryDate carry no document in their names at all. They sit among the sales order changes, and an operator for line updates records the requested and estimated delivery dates from an update event. That is probably the same relation I want to express, and a prefix rule would lose it.

Ranges of ExpectedOrder are no better. Today the sales order details run from 3 to 9 and the invoice details from 20 to 23, so a comparison would give the right answer for the moment. It would also turn a sorting number into a classification, and any renumbering or insertion would move an activity into or out of a family without a visible mistake. I want the number to go on meaning position only.

A property on ValdetorActivity pointing at the parent would be a natural home, but that type serves more than this process and probably has other consumers, perhaps ones that serialise it. Widening it for a relation that only this list needs is a bigger step than the need justifies. Keeping the relation inside OrderToCashStandardActivities leaves the shape of every activity object alone.

A hand-written array per family would work too, but it creates a second place to maintain, which is the same weakness the caller has, only closer. So I let the declaration itself state the relation. DeclareLineUpdateDetail takes the line update together with the name, display name and expected order, builds the activity, records the pair and returns the activity for the field. Somebody who copies a neighbouring detail gets the membership right along with the rest.

The helper also sets IsCalculated to true, since all eleven entries do that today. This removes the repetition without changing a value: UpdateSalesOrderItem still has expected order 3 and the display text Update Sales Order Item, and UpdateInvoiceCurrency still has 23. The fields keep their names, their type and their public static readonly form, so code reading UpdateSalesOrderItem.Name or UpdateEstimatedShippingDate.Name compiles and gets the same string.

Initialisation order now matters and deserves care. Static field initialisers run in textual order, so the list of pairs has to stand above every activity, otherwise the first detail would call Add on null and the type would fail to initialise. For the same reason each line update has to be declared before its details, or the pair would record null as the parent. I put the list first in the class and say why in a comment, and the header comment repeats the rule for whoever edits the activities.

Three questions are worth answering. GetLineUpdateOf turns an activity name into its line update, BelongsToLineUpdate tells whether a name falls in a given family, and GetLineUpdateDetails returns the specific changes in declaration order. The first two take a string, because callers compare names from nodes and events and do not hold activity objects. All three are static, in line with the way the activity fields are reached.

A line update counts as a member of its own family. The invoice condition in the process map starts with UpdateInvoiceLine itself, so leaving it out would force every such caller to add one more comparison. GetLineUpdateDetails, on the other hand, leaves the general entry out, because its question is which specific changes exist. The comments state both choices, so nobody has to guess.

Take the name UpdateInvoiceValue. Under the present lines the field gives expected order 22 and IsCalculated true, and there is nothing more to learn about it. With the relation recorded, GetLineUpdateOf returns UpdateInvoiceLine, and BelongsToLineUpdate answers true for UpdateInvoiceLine and false for UpdateSalesOrderLine. GetLineUpdateDetails for UpdateInvoiceLine yields item, quantity, value and currency in that order.

Now take ShipSalesOrderLine, which is no line change. No recorded pair contains it, so FirstOrDefault yields an empty pair and GetLineUpdateOf returns null. BelongsToLineUpdate then answers false, and an unknown name behaves the same way. Passing ClearInvoice as the line update also gives false, even for its own name, since it heads no family. Names are compared exactly, including case, just as the process map compares them with ==.

One thing still has to be checked: the base lookup receives a Type and probably reads its public static fields, in which case the private list of pairs stays out of its way. Tests should pin the seven sales order details and the four invoice details in order, each with its previous values, and should ask for the line update of a detail, of a line update and of ShipSalesOrderLine. A test that GetActivityByName still finds UpdateInvoiceValue, and returns the very object held by the field, would cover the lookup as well.

@@ -7,7 +7,14 @@
  * CreateSalesOrderLine, ShipSalesOrderLine, CreateInvoiceLine and ClearInvoice, and Hidden on
  * UpdateSalesOrderLine and UpdateInvoiceLine. Name lookup goes through GetActivityByName, which
  * hands the work to the base class together with this class's runtime type.
+ *
+ * The specific update activities are declared as details of UpdateSalesOrderLine or
+ * UpdateInvoiceLine, and the static methods at the end of the class answer questions about that
+ * relation. A line update must be declared above its details.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace valdetor.Engine.Standards.OrderToCash
 {
     /// <summary>
@@ -16,6 +23,33 @@
     /// </summary>
     public class OrderToCashStandardActivities : StandardActivitiesBase
     {
+        // Filled by DeclareLineUpdateDetail while the activity fields below are initialised. Static
+        // initialisers run in textual order, so this field has to stay above all activities.
+        private static readonly List<(ValdetorActivity LineUpdate, ValdetorActivity Detail)> LineUpdateDetails =
+            new List<(ValdetorActivity LineUpdate, ValdetorActivity Detail)>();
+
+        /// <summary>
+        /// Creates a calculated activity that describes one specific change of a line, and records
+        /// the general line update it belongs to.
+        /// </summary>
+        private static ValdetorActivity DeclareLineUpdateDetail(
+            ValdetorActivity lineUpdate,
+            string name,
+            string displayName,
+            int expectedOrder)
+        {
+            var detail = new ValdetorActivity
+            {
+                Name = name,
+                DisplayName = displayName,
+                ExpectedOrder = expectedOrder,
+                IsCalculated = true,
+            };
+
+            LineUpdateDetails.Add((lineUpdate, detail));
+            return detail;
+        }
+
         /// <summary>
         /// Standard name: CreateSalesOrderLine
         /// </summary>
@@ -42,79 +76,65 @@
         /// <summary>
         /// Standard name: UpdateSalesOrderItem
         /// </summary>
-        public static readonly ValdetorActivity UpdateSalesOrderItem = new ValdetorActivity
-        {
-            Name = "UpdateSalesOrderItem",
-            DisplayName = "Update Sales Order Item",
-            ExpectedOrder = 3,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateSalesOrderItem = DeclareLineUpdateDetail(
+            UpdateSalesOrderLine,
+            name: "UpdateSalesOrderItem",
+            displayName: "Update Sales Order Item",
+            expectedOrder: 3);
 
         /// <summary>
         /// Standard name: UpdateSalesOrderQuantity
         /// </summary>
-        public static readonly ValdetorActivity UpdateSalesOrderQuantity = new ValdetorActivity
-        {
-            Name = "UpdateSalesOrderQuantity",
-            DisplayName = "Update Sales Order Quantity",
-            ExpectedOrder = 4,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateSalesOrderQuantity = DeclareLineUpdateDetail(
+            UpdateSalesOrderLine,
+            name: "UpdateSalesOrderQuantity",
+            displayName: "Update Sales Order Quantity",
+            expectedOrder: 4);
 
         /// <summary>
         /// Standard name: UpdateSalesOrderValue
         /// </summary>
-        public static readonly ValdetorActivity UpdateSalesOrderValue = new ValdetorActivity
-        {
-            Name = "UpdateSalesOrderValue",
-            DisplayName = "Update Sales Order Value",
-            ExpectedOrder = 5,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateSalesOrderValue = DeclareLineUpdateDetail(
+            UpdateSalesOrderLine,
+            name: "UpdateSalesOrderValue",
+            displayName: "Update Sales Order Value",
+            expectedOrder: 5);
 
         /// <summary>
         /// Standard name: UpdateSalesOrderCurrency
         /// </summary>
-        public static readonly ValdetorActivity UpdateSalesOrderCurrency = new ValdetorActivity
-        {
-            Name = "UpdateSalesOrderCurrency",
-            DisplayName = "Update Sales Order Currency",
-            ExpectedOrder = 6,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateSalesOrderCurrency = DeclareLineUpdateDetail(
+            UpdateSalesOrderLine,
+            name: "UpdateSalesOrderCurrency",
+            displayName: "Update Sales Order Currency",
+            expectedOrder: 6);
 
         /// <summary>
         /// Standard name: UpdateRequestedDeliveryDate
         /// </summary>
-        public static readonly ValdetorActivity UpdateRequestedDeliveryDate = new ValdetorActivity
-        {
-            Name = "UpdateRequestedDeliveryDate",
-            DisplayName = "Update Requested Delivery Date",
-            ExpectedOrder = 7,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateRequestedDeliveryDate = DeclareLineUpdateDetail(
+            UpdateSalesOrderLine,
+            name: "UpdateRequestedDeliveryDate",
+            displayName: "Update Requested Delivery Date",
+            expectedOrder: 7);
 
         /// <summary>
         /// Standard name: UpdateEstimatedShippingDate
         /// </summary>
-        public static readonly ValdetorActivity UpdateEstimatedShippingDate = new ValdetorActivity
-        {
-            Name = "UpdateEstimatedShippingDate",
-            DisplayName = "Update Estimated Shipping Date",
-            ExpectedOrder = 8,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateEstimatedShippingDate = DeclareLineUpdateDetail(
+            UpdateSalesOrderLine,
+            name: "UpdateEstimatedShippingDate",
+            displayName: "Update Estimated Shipping Date",
+            expectedOrder: 8);
 
         /// <summary>
         /// Standard name: UpdateEstimatedDeliveryDate
         /// </summary>
-        public static readonly ValdetorActivity UpdateEstimatedDeliveryDate = new ValdetorActivity
-        {
-            Name = "UpdateEstimatedDeliveryDate",
-            DisplayName = "Update Estimated Delivery Date",
-            ExpectedOrder = 9,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateEstimatedDeliveryDate = DeclareLineUpdateDetail(
+            UpdateSalesOrderLine,
+            name: "UpdateEstimatedDeliveryDate",
+            displayName: "Update Estimated Delivery Date",
+            expectedOrder: 9);
 
         /// <summary>
         /// Standard name: DeleteSalesOrderLine
@@ -215,46 +235,38 @@
         /// <summary>
         /// Standard name: UpdateInvoiceItem
         /// </summary>
-        public static readonly ValdetorActivity UpdateInvoiceItem = new ValdetorActivity
-        {
-            Name = "UpdateInvoiceItem",
-            DisplayName = "Update Invoice Item",
-            ExpectedOrder = 20,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateInvoiceItem = DeclareLineUpdateDetail(
+            UpdateInvoiceLine,
+            name: "UpdateInvoiceItem",
+            displayName: "Update Invoice Item",
+            expectedOrder: 20);
 
         /// <summary>
         /// Standard name: UpdateInvoiceQuantity
         /// </summary>
-        public static readonly ValdetorActivity UpdateInvoiceQuantity = new ValdetorActivity
-        {
-            Name = "UpdateInvoiceQuantity",
-            DisplayName = "Update Invoice Quantity",
-            ExpectedOrder = 21,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateInvoiceQuantity = DeclareLineUpdateDetail(
+            UpdateInvoiceLine,
+            name: "UpdateInvoiceQuantity",
+            displayName: "Update Invoice Quantity",
+            expectedOrder: 21);
 
         /// <summary>
         /// Standard name: UpdateInvoiceValue
         /// </summary>
-        public static readonly ValdetorActivity UpdateInvoiceValue = new ValdetorActivity
-        {
-            Name = "UpdateInvoiceValue",
-            DisplayName = "Update Invoice Value",
-            ExpectedOrder = 22,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateInvoiceValue = DeclareLineUpdateDetail(
+            UpdateInvoiceLine,
+            name: "UpdateInvoiceValue",
+            displayName: "Update Invoice Value",
+            expectedOrder: 22);
 
         /// <summary>
         /// Standard name: UpdateInvoiceCurrency
         /// </summary>
-        public static readonly ValdetorActivity UpdateInvoiceCurrency = new ValdetorActivity
-        {
-            Name = "UpdateInvoiceCurrency",
-            DisplayName = "Update Invoice Currency",
-            ExpectedOrder = 23,
-            IsCalculated = true,
-        };
+        public static readonly ValdetorActivity UpdateInvoiceCurrency = DeclareLineUpdateDetail(
+            UpdateInvoiceLine,
+            name: "UpdateInvoiceCurrency",
+            displayName: "Update Invoice Currency",
+            expectedOrder: 23);
 
         /// <summary>
         /// Standard name: InvoiceDueDateMissed
@@ -291,5 +303,37 @@
             // entry, for example "ShipSalesOrderLine".
             return GetActivityByName(GetType(), activityName);
         }
+
+        /// <summary>
+        /// Returns the specific changes declared for a line update, in declaration order. The line
+        /// update itself is not included. The result is empty for any other activity.
+        /// </summary>
+        public static IReadOnlyList<ValdetorActivity> GetLineUpdateDetails(ValdetorActivity lineUpdate)
+        {
+            return LineUpdateDetails
+                .Where(entry => entry.LineUpdate.Name == lineUpdate.Name)
+                .Select(entry => entry.Detail)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the line update that the named activity belongs to. A line update belongs to
+        /// itself. The result is null for a name that stands for no line change.
+        /// </summary>
+        public static ValdetorActivity GetLineUpdateOf(string activityName)
+        {
+            // Without a match FirstOrDefault yields an empty pair, whose LineUpdate is null.
+            return LineUpdateDetails
+                .FirstOrDefault(entry => entry.Detail.Name == activityName || entry.LineUpdate.Name == activityName)
+                .LineUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether the named activity is the given line update or one of its specific changes.
+        /// </summary>
+        public static bool BelongsToLineUpdate(string activityName, ValdetorActivity lineUpdate)
+        {
+            return GetLineUpdateOf(activityName)?.Name == lineUpdate.Name;
+        }
     }
 }
